Opening a form from the LG menu only works when the posted lgmenu value has exactly the expected characters, curly quotation marks included. The same label typed with straight or full-width double quotes, or carrying a stray space or line break, gets an empty reply, so the page stays blank with no hint why. Please make the menu choice depend on the wording of the label, not on which of these double quotation marks it uses or how it is spaced. Labels that work today must keep working, and an unknown or missing label must still get the empty reply.

GetNode starts with uijson set to the empty string and switches directly on param.RequestForm["lgmenu"]. The comment above the switch is frank about it: the value must equal one of five labels, curly quotation marks included, and anything else leaves the empty string as the reply. A C# string switch compares ordinally, so a single differing character is enough to miss every case.

That strictness falls on the most fragile part of the label. The marks around 两规 are U+201C and U+201D, and they are easily replaced by the plain ASCII quote when somebody types the label by hand, keeps it in a menu table or passes it through an editor. White space is similar: a label taken from wrapped markup can pick up a space or a line break. Neither changes which form is meant, yet both produce a blank page that looks the same as an unknown form.

Take the first label. Posted as 使用“两规”措施呈批表, it matches the first case today. Posted as 使用"两规"措施呈批表 with ASCII quotes, it matches nothing and the reply is empty. With the new code, the first quote met becomes U+201C and the second becomes U+201D, so the second spelling turns into the first and reaches the same case. A correctly written label passes through unchanged, because its marks already come in that order. A value such as a leading space followed by the correct label also misses today and matches afterwards.

One alternative is to add extra case labels beside the existing ones. That doubles the list for ASCII quotes alone, adds five more for another variant, and still does nothing for white space. Another is to strip the quotes from both sides and compare bare wording, but then the case labels no longer read like the menu entries they stand for, and anyone searching the source for a menu text finds nothing. Bringing the incoming value to the spelling the labels already use leaves every case as it is, so I put that in a private helper, NormalizeMenu, and switch on its result.

The helper decides between opening and closing by order and not by the mark it finds. An ASCII quote has no direction, so order is the only information available, and the same rule also repairs two curly marks typed the wrong way round. I treat the ASCII quote, the full-width quote U+FF02 and both curly marks alike. Single quotes and corner brackets I leave alone, as they are different punctuation and not another form of the same mark. All white space is dropped, inside the label as well as around it; the first label contains none, and by their wording the others should not either, but that is worth a glance.

The edge cases should stay quiet. A missing field gives null, which the helper returns as null, and a switch on a null string simply matches no case, so the reply remains empty as it is now. A label with only one quotation mark, or with none, still does not match, and neither does different wording. I don't want guessing beyond punctuation here, since opening the wrong form is worse than opening none.

Only the value used for the choice is normalised. The param object is handed on untouched, so a form class that reads lgmenu itself would still see the raw text; that probably doesn't happen, but it has to be checked. Existing tests call Save and GetPersonInfo on this page, and neither depends on the menu label. The helper is private and static, so it adds nothing to what the page offers its callers. The only new import is System.Text, for StringBuilder.

A test should pin down that the curly, ASCII and full-width spellings of one label give the same non-empty reply, and that a label with surrounding spaces or an inner line break does too. It should also hold the other side: a missing lgmenu, an unknown label and a label with a single quotation mark all still give the empty string. The comments that demand an exact match have to change along with the behaviour, or they would mislead the next reader.

@@ -1,9 +1,12 @@
 /*
  * Drives the LG file page. GetNode picks the business class for the menu entry the user chose and
- * returns its initial UI. The other handlers save, delete or cancel an extension through LGFile,
+ * returns its initial UI. The entry is recognised by its wording; the style of its double quotation
+ * marks and any white space in it do not matter.
+ * The other handlers save, delete or cancel an extension through LGFile,
  * or look up a person through LGTakeAudit. The generic InitUI<T> lets one line serve all five form
  * types, as long as each derives from LGEntity and has a parameterless constructor.
  */
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,10 +27,11 @@
         public string GetNode(RequestParams param)
         {
             string uijson = "";
-            // The lgmenu value must match one of the five labels below exactly, including the
-            // curly quotation marks. Any other value, or a missing one, matches no case and leaves
-            // the empty string as the reply.
-            switch (param.RequestForm["lgmenu"])
+            // NormalizeMenu brings the lgmenu value to the spelling of the five labels below, so
+            // the style of its double quotation marks and its white space need not match. The
+            // wording must. Any other value, or a missing one, matches no case and leaves the
+            // empty string as the reply.
+            switch (NormalizeMenu(param.RequestForm["lgmenu"]))
             {
                 case "使用“两规”措施呈批表":
                     // The cases differ only in the type argument. Another form needs one more case
@@ -48,6 +52,37 @@
                     break;
             }
             return uijson;
+        }
+
+        /// <summary>
+        /// 统一菜单名称中的双引号和空白
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <returns></returns>
+        private static string NormalizeMenu(string menu)
+        {
+            if (menu == null)
+            {
+                return null;
+            }
+            StringBuilder label = new StringBuilder(menu.Length);
+            bool opened = false;
+            foreach (char c in menu)
+            {
+                if (c == '"' || c == '\uFF02' || c == '\u201C' || c == '\u201D')
+                {
+                    // A straight quotation mark has no direction, so the order decides: the first
+                    // mark opens, the next one closes.
+                    label.Append(opened ? '\u201D' : '\u201C');
+                    opened = !opened;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    // No label contains white space, so it is dropped wherever it stands.
+                    label.Append(c);
+                }
+            }
+            return label.ToString();
         }
 
         /// <summary>
